A bit comparison can only reach sixteen bits of a register value. In a longer value, higher positions silently evaluate as false, and a single-byte value always reads false. Every bit the value holds should be addressable, with existing positions in longer values unchanged, so expressions don't quietly give wrong answers.

The lookup copies the register bytes, reverses them on a little-endian machine, and then squeezes them through BitConverter.ToUInt16 and GetBytes before building the BitArray. That round trip takes the first two bytes of reverseBytes and hands the same two bytes back, so its only lasting effect is truncation. A position of 16 or more then makes bitArray.Get throw, and a one-byte value makes ToUInt16 throw. Both end in the catch and read as false, which an expression cannot tell apart from a bit that is really clear.

Building the BitArray straight from reverseBytes removes the limit without touching the numbering. I prefer this to switching to ToUInt32 or ToUInt64, which would only move the ceiling and would demand a minimum length of their own. I keep the IsLittleEndian check as it is: because the round trip returns the same two bytes on either kind of machine, positions 0 to 15 of any value of two or more bytes give what they give today.

Take the bytes 0x00 0x01 0x00 0x02 on a little-endian machine, reversed to 0x02 0x00 0x01 0x00. Position 1 is true now and stays true. Position 16 is false now because Get throws on a 16-bit array; with the whole array it is true, from the 0x01 byte. A single byte 0x04 at position 2 goes from false to true. An empty array, or a position beyond the last bit, still throws inside Get and still reads as false.

The visible consequence is that a configuration already using such positions can change its result, which is the point. BitStateItemReadCommand derives from this class and calls RunExpression, so it probably gains the same reach; whether a register is delivered with more than two bytes depends on its item definition and still has to be checked. Tests should pin positions 0, 15, 16 and 31 of a four-byte value, one set bit in a one-byte value, and position 16 of a two-byte value staying false. The comments that state the two-byte minimum and the limit of 16 have to change too.

@@ -5,7 +5,8 @@
  * RunExpression then compiles the tree to a Func<bool> and invokes it. GetReadCommandParameters
  * walks the same trees to list the register items the comparisons refer to, and Read evaluates
  * each item's root expression into a boolean with a status and a diagnostic. A register with no
- * entry in the results collection reads as false.
+ * entry in the results collection reads as false. Bit positions run across the whole value, and a
+ * position beyond its last bit also reads as false.
  */
 using System;
 using System.Collections;
@@ -375,22 +376,19 @@
                     ?.FirstOrDefault();
             if (itemValueResult == null || itemValueResult.Value == null)
                 return actualValue;
-            // Value must be a byte array of at least two bytes. Any other type makes Array.Copy
-            // throw on its null source, and a shorter array makes ToUInt16 throw; both are caught
-            // below and read as false.
+            // Value must be a byte array, of any length. Any other type makes Array.Copy throw on
+            // its null source, which is caught below and reads as false.
             var reverseBytes = new byte[(itemValueResult.Value as byte[])?.Length ?? 0];
             Array.Copy(itemValueResult.Value as byte[], 0, reverseBytes, 0,
                 (itemValueResult.Value as byte[])?.Length ?? 0);
             // The register bytes are treated as big-endian; reversing them on a little-endian
-            // machine lets BitConverter read them as a native ushort. Only the first two bytes
-            // after reversal are read, which are the last two of a longer array.
+            // machine puts the low byte first, so BitPosition 0 is the least significant bit.
             if (BitConverter.IsLittleEndian) Array.Reverse(reverseBytes);
-            var uShort = BitConverter.ToUInt16(reverseBytes, 0);
-
-            // Converting back to native bytes puts the low byte first on little-endian hardware,
-            // so BitPosition 0 is the least significant bit. Example: bytes 0x01 0x02 give 258,
-            // whose bits 1 and 8 are set. A position of 16 or more throws and reads as false.
-            var bitArray = new BitArray(BitConverter.GetBytes(uShort).ToArray());
+
+            // All bytes are kept, so a four-byte value has positions 0 to 31. Example: bytes
+            // 0x00 0x01 0x00 0x02 have bits 1 and 16 set. A position beyond the last bit throws
+            // and reads as false.
+            var bitArray = new BitArray(reverseBytes);
             actualValue = bitArray.Get(bitExprn.BitPosition);
         }
         catch (Exception ex)
